The running-total footer can hide part of the total it exists to show. The error badge and the spinner are drawn over the total text, so a long quantity and price lose characters at either end while one of them is visible, and a total wider than the screen breaks onto a second line. Someone picking items could misread the price. The total should stay on one line, clear of the badge and spinner whenever they show. It should get smaller only when it has to, and end in an ellipsis if it still cannot fit. Totals that fit keep today's text size.

The footer stacks three things in the same strip: the total text, an error badge pinned to the right edge, and a spinner pinned to the left. The existing comment on the badge says outright that it sits over the full-width total text. The text is centered with GravityFlags.Center across that full width and knows nothing about the two views on top of it. That is the cause of the problem: the overlap is built into the layout, and nothing compensates for it when a badge or spinner becomes visible.

Numbers make it concrete. Take a footer 360 dp wide and a total that measures 300 dp at the current size of 22. Centered, it runs from 30 dp to 330 dp. The badge is 80 dp wide, so it covers 280 to 360 and sits over the last 50 dp of the text, which is where the price ends. The spinner is 40 dp wide and covers 0 to 40, so it overlaps the first 10 dp. The right-hand case is the worse one, because a price with its last digits covered can still look like a price.

There is a second way to lose the total. The text view gets a size of 22 and no single-line setting, so a string that measures 400 dp in that 360 dp footer wraps. The footer is probably no taller than the 40 dp spinner, which leaves no room for a second line at that size. The format puts the price last, so the price is what wraps away. If I only reserve space for the badge and spinner, I make this more frequent, because the text then has less width. So both have to be solved together.

The simplest way to reserve the space is padding on the text view itself. It keeps its full width and its background, so the strip looks the same behind the badge and spinner, and only the area in which the text is centered shrinks. I considered anchoring the text between its neighbours with relative layout rules. That would narrow the view and its background with it, so the color would have to move to the container and the views would need ids. Padding gets the same result with much less disturbance.

I reserve room only for what is visible at the moment. Reserving 40 dp and 80 dp permanently would stop the text from ever moving, but it would leave 240 of 360 dp for every total, including the ordinary case where nothing is wrong and nothing is being fetched. The cost of my choice is that the text shifts sideways when the badge or spinner appears. I accept that, since a small shift is better than shrinking every total all the time.

For the text size, FitRunningTotal starts again from 22 on every call and steps down by one while the measured text is wider than the room left. Starting from the full size matters: once the badge goes away or a shorter total arrives, the text has to grow back, which it would not do if I only ever shrank from the last size. I measure with the view's own Paint after each step rather than calculating a ratio once, because then the comparison is against the real width at that size. There are at most twelve steps, so the cost is negligible.

Going back to the 300 dp total with the badge visible, the room is 280 dp. At 21 the text is about 286 dp, still too wide; at 20 it is about 273 dp, so it settles there and ends before the badge begins. With only the spinner visible the room is 320 dp, so it stays at 22 and now runs from 50 to 350 dp instead of starting under the spinner. With both visible the room is 240 dp and it settles at 17. The 400 dp total with neither visible gets 360 dp and settles at 19 on one line.

A short total shows what does not change. One that measures 180 dp is covered by neither view today, running from 90 to 270 dp. With the badge visible it keeps size 22 and is centered in the 280 dp that remain, so it runs from 50 to 230 dp. With neither view visible the padding is zero and the position is exactly what it is now.

Shrinking needs a floor, and I set it at 10, since anything smaller is hard to read on a phone. In the tightest case above, 240 dp, that still takes a text measuring up to 528 dp at full size. Beyond that the text is cut, but with an ellipsis at the end, so it is clear that something is missing. A silently truncated price is precisely what I want to avoid.

The fit has to run wherever one of its inputs changes. TotalPriceUpdated sets the text, and the stored failure message belongs to the same handler, so it is probably also where the badge is switched; calling the fit as the last step covers both. OnIsEditingChanged switches the spinner, so it needs the call too, inside the existing HasFooter check so that a screen without a footer still does nothing. I leave the quantity and price formats alone.

The remaining input is the width of the view, which is zero until the first layout. A total can arrive before then, so with a width of zero the method sets the padding and stops there. A handler on the text view's layout change then fits the text once the real width is known, and again if the width changes later, for instance in split screen. It posts the work instead of doing it directly, because changing the text size asks for a new layout, and asking for one in the middle of a layout pass is unreliable on Android. It reacts only to a changed width, so the fit's own layout request cannot start a loop.

The three sizes involved become constants shared by the views and the fit. The 80 and the 40 would otherwise stand once where the view is created and again where its room is reserved, and if someone widened the badge later the overlap would quietly return. The badge comment also changes, because the text is no longer laid out without regard to it.

For the screens built on this class nothing changes in how they use it. InventoryGridViewActivity and QuickPickGridViewActivity call base.OnCreate and get the footer from there, and both handlers keep their names and signatures. Should a subclass build a footer of its own, it has to fill all three footer fields for the handlers to work. I think none does, but that is worth checking.

A test should pin down the geometry rather than exact pixels, since fonts differ between devices. With a long total and the badge visible, the text view's right padding equals the badge width and the measured text is no wider than what remains. Hiding the badge again should bring the padding back to zero, and a short total should then be at full size. I would also deliver a long total before the first layout and check that it fits afterwards, and toggle editing with no footer configured to confirm that this stays harmless.

@@ -45,6 +45,29 @@
         /// success does not clear it.
         /// </summary>
         private string _runningTotalErrorMessage;
+
+        /// <summary>
+        /// Text size of the running total whenever it fits on one line in the room it has.
+        /// </summary>
+        private const float RunningTotalTextSize = 22;
+
+        /// <summary>
+        /// Smallest text size FitRunningTotal goes down to; a total that is still too wide at this
+        /// size ends in an ellipsis.
+        /// </summary>
+        private const float RunningTotalMinTextSize = 10;
+
+        /// <summary>
+        /// Width in dp of the error badge, and of the room kept free for it at the right end of the
+        /// total text while it is visible.
+        /// </summary>
+        private const int ErrorBadgeWidthDp = 80;
+
+        /// <summary>
+        /// Width in dp of the spinner, and of the room kept free for it at the left end of the
+        /// total text while it is visible.
+        /// </summary>
+        private const int SpinnerWidthDp = 40;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -94,15 +117,20 @@
             // Quantity uses N0 (grouped, no decimals) and price uses C plus _currencyDec, the same
             // format as the initial footer text.
             _tvRunningTotal.Text = String.Format("{0}: {1} @ {2}", ResourceStrings.Totals, e.Quantity.ToString("N0"), e.Price.ToString("C" + _currencyDec.ToString()));
-        }
-
-        /// <summary>
-        /// e is the new editing state; the spinner shows while it is true, and nothing happens when
-        /// no footer was built.
+
+            // Comes last, because both the new text and the state of the badge decide what fits.
+            FitRunningTotal();
+        }
+
+        /// <summary>
+        /// e is the new editing state; the spinner shows while it is true and the total text makes
+        /// room for it. Nothing happens when no footer was built.
         /// </summary>
         protected void OnIsEditingChanged(object sender, bool e) {
-            if (HasFooter)
+            if (HasFooter) {
                 _pbIsFetchingRunningTotal.Visibility = e ? ViewStates.Visible : ViewStates.Gone;
+                FitRunningTotal();
+            }
         }
 
         /// <summary>
@@ -144,14 +172,20 @@
             // Initial text shows zero quantity and zero price until the first TotalPriceUpdated
             // call.
             _tvRunningTotal.Text = string.Format("{0}: {1} @ {2}", ResourceStrings.Totals, decimal.Zero.ToString("N0"), decimal.Zero.ToString("C" + _currencyDec.ToString()));
-            _tvRunningTotal.TextSize = 22;
+            _tvRunningTotal.TextSize = RunningTotalTextSize;
+            // The total never wraps: FitRunningTotal shrinks it to the room it has, and the
+            // ellipsis only appears when the smallest size is still too wide.
+            _tvRunningTotal.SetSingleLine(true);
+            _tvRunningTotal.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+            _tvRunningTotal.LayoutChange += RunningTotalOnLayoutChange;
             _tvRunningTotal.SetTextColor(Color.White);
             _tvRunningTotal.Gravity = GravityFlags.Center;
 
             // Running Total Error TextView
             _tvRunningTotalError = new TextView(this);
-            // The 80 dp badge is pinned to the right edge, over the full-width total text.
-            var rteLayoutParams = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(this, 80), ViewGroup.LayoutParams.WrapContent);
+            // The badge is pinned to the right edge, over the full-width total view; while it is
+            // visible, FitRunningTotal pads the text so that none of it ends up underneath.
+            var rteLayoutParams = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(this, ErrorBadgeWidthDp), ViewGroup.LayoutParams.WrapContent);
             rteLayoutParams.AddRule(LayoutRules.AlignParentRight);
             rteLayoutParams.AddRule(LayoutRules.AlignParentTop);
             rteLayoutParams.AddRule(LayoutRules.AlignParentBottom);
@@ -167,7 +201,9 @@
             // ProgressBar
             _pbIsFetchingRunningTotal = new ProgressBar(this);
             _pbIsFetchingRunningTotal.Indeterminate = true;
-            var pbParams = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(this, 40), AndroidUtils.dp_to_px(this, 40));
+            // Pinned to the left edge of the total view, which is padded in the same way as for the
+            // badge while the spinner is visible.
+            var pbParams = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(this, SpinnerWidthDp), AndroidUtils.dp_to_px(this, 40));
             pbParams.AddRule(LayoutRules.AlignParentLeft);
             pbParams.AddRule(LayoutRules.AlignParentTop);
             pbParams.AddRule(LayoutRules.AlignParentBottom);
@@ -191,6 +227,45 @@
             return relativeLayout;
         }
 
+        /// <summary>
+        /// Keeps the whole running total readable on one line: pads the text clear of the spinner
+        /// and the error badge while they are visible, then picks the largest text size, from
+        /// RunningTotalTextSize down to RunningTotalMinTextSize, that fits the remaining width.
+        /// Has to run after every change of the text or of the visibility of either view.
+        /// </summary>
+        private void FitRunningTotal() {
+            int left = _pbIsFetchingRunningTotal.Visibility == ViewStates.Visible
+                ? AndroidUtils.dp_to_px(this, SpinnerWidthDp)
+                : 0;
+            int right = _tvRunningTotalError.Visibility == ViewStates.Visible
+                ? AndroidUtils.dp_to_px(this, ErrorBadgeWidthDp)
+                : 0;
+            _tvRunningTotal.SetPadding(left, 0, right, 0);
+
+            // Before the first layout there is no width to fit into; RunningTotalOnLayoutChange
+            // calls again once there is.
+            if (_tvRunningTotal.Width == 0)
+                return;
+
+            int available = _tvRunningTotal.Width - left - right;
+
+            // Always starts from the full size, so that the text grows back when the badge or the
+            // spinner goes away or a shorter total arrives.
+            float size = RunningTotalTextSize;
+            _tvRunningTotal.TextSize = size;
+            while (size > RunningTotalMinTextSize && _tvRunningTotal.Paint.MeasureText(_tvRunningTotal.Text) > available) {
+                size -= 1;
+                _tvRunningTotal.TextSize = size;
+            }
+        }
+
+        private void RunningTotalOnLayoutChange(object sender, View.LayoutChangeEventArgs e) {
+            // Only a new width matters. The fit is posted because it requests a layout itself,
+            // which is unreliable while a layout pass is still running.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                _tvRunningTotal.Post(FitRunningTotal);
+        }
+
         private void RunningTotalErrorTvOnClick(object sender, EventArgs eventArgs) {
             // Shows the stored message in a warning dialog with an OK button.
             MessageBuilder.ShowMessage(this, ResourceControls.Warning, _runningTotalErrorMessage, MessageBuilder.MessageType.Message, ResourceControls.OK, null, null, null, null, null, true, true);
